The warnings window and the split preview list one summary block per ditch, but nothing adds them up. When a polyline is split into several parts, or several ditches are exported together, the user has to add segment counts and lengths by hand. They also have to scan every block to find the lowest and highest elevation and to learn how many warnings there are in total. With two or more ditches, the warnings text should end with one overall line. That line should give the number of ditches and segments, the curves, dry vertices and drops, the total length, the elevation range, and how many warnings fall on how many ditches.

Today `Avisos` walks the ditches it receives. For each one it writes the `Resumo` line with a final dot, an optional "Origem:" line, and either "Sem avisos." or one "- " line per warning. A blank line separates the blocks. Nothing comes after the last block, so the text has no figure that spans more than one ditch. The warnings window receives the `Valeta` of every listed item. The split preview receives every part when `_previa.Partes.Count > 0`. In both places several ditches are normal, which is exactly where an overall figure is missing.

`Resumo` already builds most of what such a line needs, but only for one ditch. It counts curves from `Trechos` and dry vertices and drops from `Juncoes`. It adds each category to `partes` only when its count is above zero and puts them in parentheses only when there is at least one. It prints the segment count with `Quantos`, then the length from `Comprimento` with two decimals and " m", then the elevation pair from `Cotas`. If I write the total as a second copy of that logic, the parenthesised categories and the singular/plural wording could drift apart later. So I move the middle part, "N segmentos (…), L m", into one private helper that sums over a collection of ditches. `Resumo` then calls it with a one-element collection. The new total line calls it with every ditch.

That helper keeps the exact rules `Resumo` has today. Counts are summed across the ditches, each category appears only when its sum is above zero, and the parentheses appear only when at least one category does. The length is the sum of `Comprimento` per ditch. For a single ditch this is 0 plus `Comprimento(v)`, the same double that `Resumo` formats now, so the per-ditch lines do not change by a digit. `Resumo` becomes the name, a colon, the helper's text, then ", cota " and `Cotas(v)`, which is the order and punctuation it produces today.

I considered a simpler overall line made only of `Quantos` of ditches and the summed length. It would leave out the categories, which are what a reviewer checks against the drawing. It would also drop the shape `Resumo` has taught the user to read. Reusing the helper means the total reads like a ditch summary with "Total: N valetas," in front of it.

For the elevation part I do not reuse `Cotas`. It prints the first segment's `CotaMontante` and the last segment's `CotaJusante`, which describes one ditch from start to end. Across several ditches the meaningful figure is the range, so the total takes the minimum and the maximum over both ends of every segment of every ditch and prints them with three decimals, as `Cotas` does. `Math.Min` and `Math.Max` work on whatever numeric type those properties probably are. `StationUtil.FormatNumber` already accepts that type, since `Cotas` passes it the same values.

An empty ditch deserves a thought, because `Min` and `Max` throw on an empty sequence. The total is only built after the loop, and the loop has already called `Resumo` for every ditch. `Resumo` still indexes `Trechos[0]`, so a ditch without segments throws there before the total is reached, exactly as today. Every ditch that reaches the total therefore has at least one segment, and the flattened list is never empty. I note this in a comment next to the `Min`/`Max` calls so nobody later moves the total ahead of the blocks without noticing.

The warnings part of the line gives the number of warnings and the number of ditches that have them. "5 avisos em 2 valetas" tells the reader how many blocks above are worth opening. When the sum is zero the line ends in "; sem avisos", in the same spirit as the per-block "Sem avisos." `Quantos` handles the singular forms, giving "1 aviso em 1 valeta", and groups thousands with a dot.

The total appears only with two or more ditches. A single ditch already shows these numbers in its own summary, so repeating them under a "Total" label would be noise. With no ditches the loop adds nothing and neither does the total, so `Avisos` still returns an empty string. When the total is present it gets its own blank line before it, like the blocks, and a final dot, like each `Resumo` line.

`Avisos` takes an `IEnumerable<Valeta>`, and the warnings window passes a `Select` over its items. The blocks and the total both need to walk the ditches, and the total needs a count. So I turn the argument into a list once at the top and iterate that. This avoids running the caller's projection twice and gives the total an `IReadOnlyCollection` to read `Count` from. The total helper stays private. No caller needs it on its own, and `Avisos` is the one place that shows several ditches together.

Here is an example with two parts. The first has 10 segments, 2 of them curves, 150,00 m, running from 121,339 to 100,000, with one warning. The second has 5 segments, 1 drop, 80,50 m, from 98,000 to 86,420, with none. Today the text is the two blocks and nothing more. After the change the same two blocks come first. Then a blank line, then "Total: 2 valetas, 15 segmentos (2 curvas, 1 queda), 230,50 m, cotas de 86,420 a 121,339; 1 aviso em 1 valeta." This assumes no segment end lies below 86,420 or above 121,339, and that `FormatNumber` prints decimals the way the file's own doc comments show.

With a single ditch of 42.341 segments, the output is the same text `Avisos` produces today. The `Resumo` line comes out character for character the same, because the helper emits the same categories in the same order with the same separators.

A caller will notice one thing. The split preview and the warnings window gain the closing total whenever they hold two or more ditches. That is the purpose of the change. The list box items built from `Resumo` and every other method in the file are untouched. The header comment at the top has to mention the new closing line, and the `Avisos` summary must say when the total appears. I also fold the category comment from `Resumo` into the helper's documentation, because the rule it describes now lives there.

Tests should pin down several cases. `Resumo` must return the same string as before for a ditch with all three categories, for one with none (no parentheses), and for one with singular counts. `Avisos` over one ditch must have no "Total" line, and over an empty sequence it must return an empty string. Over two ditches it must end with a blank line and the total, with the summed segments, the summed categories and length, and the min/max elevation. The warnings part needs both the "sem avisos" form and the "N avisos em M valetas" form, and the singular "1 aviso em 1 valeta". Finally, a lazy `Select` argument should be enumerated only once.

@@ -2,8 +2,10 @@
  * Turns the core model's ditches, picked polylines, arcs, alignments and clicked stations into
  * Portuguese display strings. Integer counts go through Milhar and Quantos, which group thousands
  * with a dot; decimals and stations are formatted by StationUtil. Comprimento and Cotas feed
- * Resumo, and Avisos repeats Resumo for each ditch before its origin and warnings. Resumo and
- * Cotas need a ditch with at least one segment.
+ * Resumo, and Avisos repeats Resumo for each ditch before its origin and warnings; with two or
+ * more ditches it closes with a total line that sums segments, categories and length, gives the
+ * elevation range and counts the warnings. Resumo and Cotas need a ditch with at least one
+ * segment.
  */
 using System.Globalization;
 using ValetasCsv.Core;
@@ -47,23 +49,40 @@
         => $"{StationUtil.FormatNumber(v.Trechos[0].CotaMontante, 3)} → "
          + $"{StationUtil.FormatNumber(v.Trechos[^1].CotaJusante, 3)}";
 
-    /// <summary>"Valeta 1: 42.341 segmentos (1.204 curvas, 3 vértices secos, 2 quedas), 18.432,51 m, cota 121,339 → 86,420".</summary>
-    public static string Resumo(Valeta v)
+    /// <summary>
+    /// "42.341 segmentos (1.204 curvas, 3 vértices secos, 2 quedas), 18.432,51 m", somado sobre as
+    /// valetas dadas. A category is added only when its summed count is above zero, so ditches with
+    /// no curves, vertices or drops get no parentheses. Resumo passes one ditch and the total line
+    /// passes all of them, so both read the same way.
+    /// </summary>
+    private static string Contagem(IReadOnlyCollection<Valeta> valetas)
     {
+        var segmentos = 0;
+        var curvas = 0;
+        var vertices = 0;
+        var quedas = 0;
+        var comprimento = 0d;
+        foreach (var v in valetas)
+        {
+            segmentos += v.Trechos.Count;
+            curvas += v.Trechos.Count(t => t.Tipo == TipoTrecho.Curva);
+            vertices += v.Juncoes.Count(j => j.Tipo == TipoJuncao.Vertice);
+            quedas += v.Juncoes.Count(j => j.Tipo == TipoJuncao.Queda);
+            comprimento += Comprimento(v);
+        }
+
         var partes = new List<string>();
-        // A category is added only when its count is above zero, so a ditch with no curves,
-        // vertices or drops gets no parentheses (see the check before the return).
-        var curvas = v.Trechos.Count(t => t.Tipo == TipoTrecho.Curva);
-        var vertices = v.Juncoes.Count(j => j.Tipo == TipoJuncao.Vertice);
-        var quedas = v.Juncoes.Count(j => j.Tipo == TipoJuncao.Queda);
         if (curvas > 0) partes.Add(Quantos(curvas, "curva", "curvas"));
         if (vertices > 0) partes.Add(Quantos(vertices, "vértice seco", "vértices secos"));
         if (quedas > 0) partes.Add(Quantos(quedas, "queda", "quedas"));
 
-        var resumo = $"{v.Nome}: {Quantos(v.Trechos.Count, "segmento", "segmentos")}";
-        if (partes.Count > 0) resumo += $" ({string.Join(", ", partes)})";
-        return resumo + $", {StationUtil.FormatNumber(Comprimento(v), 2)} m, cota {Cotas(v)}";
+        var texto = Quantos(segmentos, "segmento", "segmentos");
+        if (partes.Count > 0) texto += $" ({string.Join(", ", partes)})";
+        return texto + $", {StationUtil.FormatNumber(comprimento, 2)} m";
     }
+
+    /// <summary>"Valeta 1: 42.341 segmentos (1.204 curvas, 3 vértices secos, 2 quedas), 18.432,51 m, cota 121,339 → 86,420".</summary>
+    public static string Resumo(Valeta v) => $"{v.Nome}: {Contagem([v])}, cota {Cotas(v)}";
 
     /// <summary>"Polilinha escolhida: 47 vértices, 512,33 m em planta; cota 71,250 no primeiro vértice e 69,810 no último."</summary>
     public static string Polilinha(PolilinhaEscolhida p)
@@ -124,11 +143,35 @@
             : $"{onde}, a {StationUtil.FormatNumber(afastamento, 2)} m à {(c.Afastamento > 0 ? "direita" : "esquerda")} do eixo";
     }
 
-    /// <summary>Texto para a janela de avisos: um resumo por valeta, a origem e cada aviso.</summary>
+    /// <summary>"Total: 3 valetas, 84.210 segmentos (2.311 curvas, 4 quedas), 41.234,10 m, cotas de 64,210 a 121,339;
+    /// 5 avisos em 2 valetas".</summary>
+    private static string Total(IReadOnlyCollection<Valeta> valetas)
+    {
+        // Every ditch reaching here has already been through Resumo, which needs a segment, so the
+        // flattened list is never empty and Min and Max have something to read.
+        var trechos = valetas.SelectMany(v => v.Trechos).ToList();
+        var minima = trechos.Min(t => Math.Min(t.CotaMontante, t.CotaJusante));
+        var maxima = trechos.Max(t => Math.Max(t.CotaMontante, t.CotaJusante));
+        var total = $"Total: {Quantos(valetas.Count, "valeta", "valetas")}, {Contagem(valetas)}, "
+                  + $"cotas de {StationUtil.FormatNumber(minima, 3)} a {StationUtil.FormatNumber(maxima, 3)}";
+        // The warning count also says how many ditches carry them, so the reader knows how many
+        // blocks above are worth opening.
+        var avisos = valetas.Sum(v => v.Avisos.Count);
+        var comAvisos = valetas.Count(v => v.Avisos.Count > 0);
+        return avisos == 0
+            ? $"{total}; sem avisos"
+            : $"{total}; {Quantos(avisos, "aviso", "avisos")} em {Quantos(comAvisos, "valeta", "valetas")}";
+    }
+
+    /// <summary>Texto para a janela de avisos: um resumo por valeta, a origem e cada aviso; com duas valetas
+    /// ou mais, fecha com uma linha de total.</summary>
     public static string Avisos(IEnumerable<Valeta> valetas)
     {
+        // Materialized once, because the blocks and the closing total both walk the ditches and the
+        // caller may pass a lazy Select.
+        var lista = valetas.ToList();
         var linhas = new List<string>();
-        foreach (var v in valetas)
+        foreach (var v in lista)
         {
             // Adds a blank line between ditch blocks, but not before the first one.
             if (linhas.Count > 0) linhas.Add("");
@@ -139,6 +182,13 @@
             if (v.Avisos.Count == 0) linhas.Add("Sem avisos.");
             foreach (var aviso in v.Avisos) linhas.Add($"- {aviso}");
         }
+        // A single ditch already shows these figures in its own summary, so the total only comes
+        // with two or more, after a blank line like the blocks.
+        if (lista.Count > 1)
+        {
+            linhas.Add("");
+            linhas.Add($"{Total(lista)}.");
+        }
         return string.Join(Environment.NewLine, linhas);
     }
 }
